The projects tab view model repeats itself. Each connectivity and login state sets the two banner flags and the filter bar flag by hand, so the rule for when the filter bar shows is spread over three places. The banner text properties do their own equality check before a setter that already does one, and several commands go through private methods that only forward a call. Please reduce this repetition so each rule is stated once. Banners, texts, filter bar and commands must end up as today in every state; the order of flag updates within one refresh may differ.

The part that matters most is CheckConnectivityStatusAsync. After awaiting the base it picks one of three branches, and every branch assigns all three of IsBannerNoConnectionVisible, IsBannerLoginVisible and IsProjectsListFilterVisible. Two of the branches also set the banner message and link text. That makes nine flag assignments to express what is really two facts: whether the device is offline, and whether an online user still has to sign in.

The cost is in reading and in changing it. To learn when the filter bar is visible I have to gather two false assignments and one expression from separate branches. If someone adds a fourth state, nothing reminds them to set all three flags, and a forgotten one keeps whatever value the previous state left behind.

So I want to compute the two facts first and derive the flags from them. isOffline is true when Connectivity.NetworkAccess is anything other than NetworkAccess.Internet, the same comparison the first branch makes now. isLoginRequired is true when the device is not offline and OpenIdService.IsAuthenticated is false. Because the second contains the negation of the first, they can never both be true, which keeps the present precedence of offline over the login prompt.

The filter bar then gets one expression: not offline, no login required, HasMultiuserFeatureAvailable and IsContributing. The short-circuit order matters to me here. Within this method the last two are today read only in the signed-in branch, and with this ordering they are still read there only when neither banner applies. Likewise IsAuthenticated is still not consulted while offline.

Take a signed-out user without internet, so NetworkAccess is None. The present code enters the first branch and ends with the offline flag true, the login flag false, the filter flag false, the ProjectsOfflineMode message and an empty link. With the new lines isOffline is true and isLoginRequired is false, so the flags come out true, false and false, and the same two texts are set.

Now take an online, signed-in user with the multi-user feature available but IsContributing false. At present the last branch sets both banner flags to false and evaluates true && false for the filter bar, so it is hidden. Under the new lines both locals are false, both banner flags become false, and the filter expression reaches IsContributing and yields false. With IsContributing true, both versions show the bar.

The texts need a little care. The signed-in branch deliberately leaves BannerViewMessage and BannerViewLinkMessage alone and changes only visibility. I keep that: the texts stay in an if and else-if with no final else, and a comment says so. Clearing them would look tidier but would raise extra change notifications and might make a banner flash empty while it hides.

There is one small difference in sequence. In the signed-out online branch the login flag is currently set before the offline flag, while the other two branches set the offline flag first. With a single set of assignments the offline flag always goes first. Coming back online while signed out therefore hides the offline banner and then shows the login one, instead of having both flags true for a moment. The final values are equal, and I see nothing in this method that relies on the old sequence.

I did consider a helper taking a message and a link and hiding the filter bar, called from the first two branches. It would preserve even that sequence, but it would leave the flags scattered and the filter rule still split between the helper and the last branch. An enum for the banner state would be cleaner in theory, yet the views probably bind to the existing boolean properties, so it would only add a layer above them.

The banner text setters are the second repetition. Both compare the field with the incoming value, return if equal, and otherwise call SetProperty. The SetProperty in MvvmCross already compares with the default equality comparer and returns without notifying when nothing changes. For strings that is the same ordinal comparison as ==, nulls included. Setting ProjectsLoginText twice in a row raises one notification today, and one after the guard is gone, because the second call stops inside SetProperty instead of before it.

The third repetition is in the command wiring. CreatedByMeProjectsFilterCommandAsync, AllProjectsFilterCommandAsync and SharedWithMeProjectsFilterCommandAsync each only return SetProjectListAsync with a different mode, and the search and settings handlers each only await one Navigate call. In SetupCommands the reader sees a method name and has to jump elsewhere to find a single argument. Passing a lambda puts the mode or the target view model beside the command it belongs to.

The lambdas take no parameters and return a task, so they fit the same MvxAsyncCommand constructor the method groups use now, and Navigate returning a Task of EmptyResult converts to the plain Task that is expected. NavigationService is read when the command runs rather than when it is created, exactly as inside the methods. CanExecute stays the second argument everywhere. I leave CreateProjectAsync and OnGoToLoginCommandAsync as named methods, since the first branches on several conditions and the second is more than a plain forward.

For the rest of the program the surface does not move. The command and banner properties keep their names, types and accessors, and only private methods disappear. The home tab navigates to ProjectsTabViewModel by type and the Android presenter compares the requested view model type against it, so neither depends on anything touched here.

A test should pin the state table: offline signed out, offline signed in, online signed out, and online signed in with each combination of the multi-user feature and IsContributing, checking the three flags every time. It should also check that moving from the login prompt to signed in leaves the texts untouched, and that assigning an equal banner text raises no notification. Connectivity.NetworkAccess is a static call, so those tests probably need some way to substitute it. For the commands, running each filter command and checking the resulting FilterMode is enough to catch a swapped argument, which is the likeliest slip in this kind of rewiring.

@@ -138,31 +138,13 @@
         public string BannerViewMessage
         {
             get => _bannerViewMessage;
-            set
-            {
-                // Returns before SetProperty when the text is unchanged, so an identical value
-                // raises no change notification.
-                if (_bannerViewMessage == value)
-                {
-                    return;
-                }
-
-                SetProperty(ref _bannerViewMessage, value);
-            }
+            set => SetProperty(ref _bannerViewMessage, value);
         }
 
         public string BannerViewLinkMessage
         {
             get => _bannerViewLinkMessage;
-            set
-            {
-                if (_bannerViewLinkMessage == value)
-                {
-                    return;
-                }
-
-                SetProperty(ref _bannerViewLinkMessage, value);
-            }
+            set => SetProperty(ref _bannerViewLinkMessage, value);
         }
 
         public bool IsProjectFilterPopupVisible
@@ -292,13 +274,13 @@
             // Every command here shares the base CanExecute guard; the base then sets up its own
             // commands.
             CreateProjectCommand = new MvxAsyncCommand(CreateProjectAsync, CanExecute);
-            GoToSearchCommand = new MvxAsyncCommand(OnGoToSearchCommandAsync, CanExecute);
+            GoToSearchCommand = new MvxAsyncCommand(() => NavigationService.Navigate<SearchProjectViewModel, EmptyResult>(), CanExecute);
             GoToProjectsFilterCommand = new MvxCommand(GoToProjectsFilter, CanExecute);
-            CreatedByMeProjectsFilterCommand = new MvxAsyncCommand(CreatedByMeProjectsFilterCommandAsync, CanExecute);
-            AllProjectsFilterCommand = new MvxAsyncCommand(AllProjectsFilterCommandAsync, CanExecute);
-            SharedWithMeFilterCommand = new MvxAsyncCommand(SharedWithMeProjectsFilterCommandAsync, CanExecute);
+            CreatedByMeProjectsFilterCommand = new MvxAsyncCommand(() => SetProjectListAsync(MultiUserProjectFilterMode.CreatedByMe), CanExecute);
+            AllProjectsFilterCommand = new MvxAsyncCommand(() => SetProjectListAsync(MultiUserProjectFilterMode.All), CanExecute);
+            SharedWithMeFilterCommand = new MvxAsyncCommand(() => SetProjectListAsync(MultiUserProjectFilterMode.SharedWithMe), CanExecute);
             GoToLoginCommand = new MvxAsyncCommand(OnGoToLoginCommandAsync, CanExecute);
-            GoToSettingsCommand = new MvxAsyncCommand(OnGoToSettingsCommandAsync, CanExecute);
+            GoToSettingsCommand = new MvxAsyncCommand(() => NavigationService.Navigate<ProjectSettingsViewModel, EmptyResult>(), CanExecute);
             
             base.SetupCommands();
         }
@@ -307,34 +289,31 @@
         {
             await base.CheckConnectivityStatusAsync();
 
-            // Offline is checked first, so it wins over the login prompt. A signed-out user
-            // without internet sees only the offline banner, with an empty link text.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                IsBannerNoConnectionVisible = true;
-                IsBannerLoginVisible = false;
-                IsProjectsListFilterVisible = false;
+            // Offline wins over the login prompt, so at most one of these is true. A signed-out
+            // user without internet sees only the offline banner.
+            var isOffline = Connectivity.NetworkAccess != NetworkAccess.Internet;
+            var isLoginRequired = !isOffline && !OpenIdService.IsAuthenticated;
+
+            IsBannerNoConnectionVisible = isOffline;
+            IsBannerLoginVisible = isLoginRequired;
+            // The filter bar never shows together with a banner. Without one it still needs the
+            // multi-user feature and IsContributing.
+            IsProjectsListFilterVisible = !isOffline
+                                          && !isLoginRequired
+                                          && HasMultiuserFeatureAvailable
+                                          && IsContributing;
+
+            // Online and signed in, the banner texts are left as they were; only visibility
+            // changes.
+            if (isOffline)
+            {
                 BannerViewMessage = AppResources.ProjectsOfflineMode;
                 BannerViewLinkMessage = string.Empty;
             }
-            else if (!OpenIdService.IsAuthenticated)
-            {
-                // Online but signed out: the login banner shows a message plus a link text, and
-                // the filter bar stays hidden.
-                IsBannerLoginVisible = true;
-                IsBannerNoConnectionVisible = false;
-                IsProjectsListFilterVisible = false;
+            else if (isLoginRequired)
+            {
                 BannerViewMessage = AppResources.ProjectsLoginText;
                 BannerViewLinkMessage = AppResources.GlobalCreateAccountLogin;
-            }
-            else
-            {
-                // Online and signed in: both banners are hidden, but the banner texts are left as
-                // they were and only visibility changes. The filter bar shows only when the
-                // multi-user feature is available and IsContributing is true.
-                IsBannerNoConnectionVisible = false;
-                IsBannerLoginVisible = false;
-                IsProjectsListFilterVisible = HasMultiuserFeatureAvailable && IsContributing;
             }
         }
 
@@ -424,21 +403,6 @@
             IsProjectFilterPopupVisible = !IsProjectFilterPopupVisible;
         }
 
-        private Task CreatedByMeProjectsFilterCommandAsync()
-        {
-            return SetProjectListAsync(MultiUserProjectFilterMode.CreatedByMe);
-        }
-
-        private Task AllProjectsFilterCommandAsync()
-        {
-            return SetProjectListAsync(MultiUserProjectFilterMode.All);
-        }
-
-        private Task SharedWithMeProjectsFilterCommandAsync()
-        {
-            return SetProjectListAsync(MultiUserProjectFilterMode.SharedWithMe);
-        }
-
         private async Task SetProjectListAsync(MultiUserProjectFilterMode filterMode)
         {
             // The mode is stored before the refresh so the reload uses it. The popup is then
@@ -450,16 +414,6 @@
             await RefreshAsync();
         }
 
-        private async Task OnGoToSearchCommandAsync()
-        {
-            await NavigationService.Navigate<SearchProjectViewModel, EmptyResult>();
-        }
-
-        private async Task OnGoToSettingsCommandAsync()
-        {
-            await NavigationService.Navigate<ProjectSettingsViewModel, EmptyResult>();
-        }
-
         #endregion
     }
 }
